The duplicate-shapes report numbers its groups in whatever order the search returns them, so the groups most worth cleaning up can sit anywhere in a long report. Whoever builds the report should be able to ask for the largest groups first, or for the groups whose files are used most. Group numbers and labels should follow the chosen order, and tied groups should keep their search order. Files the user cannot access count towards a group's size but add nothing to its usage. Unless an order is requested, the report must come out exactly as today.

The number a duplicate group carries in this report comes from a counter in GetGroupedEntities. It starts at zero and goes up by one as each search group is turned into a GrpSrchHits, so the first group the search returns is group 1, the second is group 2, and so on. The comment on the id map says the same thing: ids follow the order of the search results. Nothing in that loop looks at how big a group is or how much its files are used.

That is awkward for the person reading the report, who wants to know where to start. A shape with six copies deserves attention before a pair, and a pair used by many assemblies may matter more than a large group nobody references. Both facts are already available per group: the hits are held in two dictionaries, and the used count can be asked for by master id. What is missing is a way to let them decide the order.

I want this to be a choice, not a new fixed order. The callers I know of construct the provider from the report template alone and then ask it for the report parameters, and nothing in those calls expresses a preference. A settable property that starts at the search order leaves the constructor alone, so that code compiles as it stands and group numbers stay what they are. A second constructor argument would also work, but a property is easier to set from a dashboard choice and does not grow the signature.

The two useful orders are size and usage, so I use a small enum with three values: SearchResult, LargestFirst and MostUsedFirst. A boolean would cover only one of them, and accepting a comparison delegate would force GrpSrchHits, a private nested class, out into the open. The enum keeps that class private and gives each order a meaning that can be documented next to it.

The order has to be applied before ids are handed out. Sorting the array at the end of GetGroupedEntities would look simpler, but by then the ids sit in GrpIdGrpSrchHitsMap and EntityIdGroupingMap, and the labels are formatted from those ids. The groups would move while their numbers stayed in search order, and a layout that sorts on the group id, which the template probably does, would undo the sort entirely. So the loop over the search results only collects the groups, and numbering happens in a second loop over the ordered sequence.

Take three groups in search order. A has two accessible hits with a summed used count of 1. B has five accessible hits and one cloaked hit, with a summed used count of 3. C has two accessible hits and a summed used count of 10. Under the present lines A is group 1, B is group 2 and C is group 3. With the default order the new lines give the same numbers, because the collected list is passed through untouched and then counted from 1.

With LargestFirst the totals are 2, 6 and 2, so B becomes group 1, A becomes group 2 and C becomes group 3. A and C tie, and A stays ahead because OrderByDescending in LINQ to Objects is a stable sort. With MostUsedFirst the sums are 1, 3 and 10, so C is group 1, B is group 2 and A is group 3. In each case the label and the t_groupId value agree, since both are built from the same id.

Cloaked hits need a deliberate rule. The total count column already adds the cloaked and accessible counts, so sorting by size should use exactly that figure, otherwise a reader would see totals that do not descend. I put the sum in a TotalCount property on GrpSrchHits and let the column read it too, which keeps the order and the displayed number from drifting apart. It stays an int, so the value handed to SetValue has the same type as before.

For usage I sum GetUsedCountForEnt over the group's master ids rather than reading UsedCount from the hits. That method reports 0 for cloaked hits, which is also what the used count column shows for them. The order therefore rests on the figures a row can show, and a group does not jump to the top for a reason the reader has no way to see. A group made up only of cloaked hits sums to 0 and falls towards the end.

There is one subtle effect when a master id occurs in more than one group. EntityIdGroupingMap keeps a single group id per entity, and the last assignment wins. If the same file is in A and B above, today it ends up with group 2, which is B. Under LargestFirst, A is numbered after B, so the file ends up with A. I could preserve the search-order winner with a separate pass, but the rule "the last numbered group wins" stays simple, and the default order is not affected. I state the dependency in the comment on the map so it does not surprise anyone.

The remaining edge cases are small. A null group from the search still becomes an empty entry and still takes a number; in the two new orders its total is 0, so it goes behind the groups whose total is above 0. An absent search result leaves the collected list empty and produces an empty array. The order is read while the groups are being built, so setting it after the rows have been fetched does nothing until the next fetch, and the property's comment says so.

A test should feed the three groups above and check the ids under each order, with the tie between A and C pinned explicitly. It should also check that a provider whose order is never set numbers the groups as the search returns them, and that a group with a cloaked hit sorts by the same total its rows report. The search goes through a static service call, so such a test probably needs a vault session with known duplicates; I still have to check what the existing test setup offers.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows and extra columns of a duplicate-shapes report from grouped search hits.
- * GetDataRows runs the grouped search and numbers the groups from 1. It fills two maps that
+ * GetDataRows runs the grouped search, puts the groups in the order GroupOrdering asks for and
+ * numbers them from 1. It fills two maps that
  * GetReportPropertyValues later reads: entity master id to group id, and group id to that group's
  * accessible and cloaked hits. So the rows must be fetched before their values are requested.
  * GetReportPropertyDefinitions adds six synthetic t_* columns, which GetReportPropertyValues fills
@@ -35,6 +36,24 @@
     public class DSReportDataProvider : ReportDataTableProvider
     {
         /// <summary>
+        /// The orders in which duplicate groups can be numbered and listed.
+        /// </summary>
+        public enum GroupOrder
+        {
+            /// <summary>As the search returns them.</summary>
+            SearchResult,
+            /// <summary>Groups with the most hits first, cloaked hits included.</summary>
+            LargestFirst,
+            /// <summary>Groups with the highest summed used count first; cloaked hits add 0.</summary>
+            MostUsedFirst
+        }
+
+        /// <summary>
+        /// Read while the rows are fetched, so a later change only shows in the next fetch.
+        /// </summary>
+        public GroupOrder GroupOrdering { get; set; } = GroupOrder.SearchResult;
+
+        /// <summary>
         /// One duplicate group's hits keyed by entity master id; GetGroupedEntities puts cloaked
         /// entities only in InAccessibleEnts and the rest only in AccessibleEnts.
         /// </summary>
@@ -42,6 +61,16 @@
         {
             public Dictionary<long, DSSearchHit> AccessibleEnts { get; } = new Dictionary<long, DSSearchHit>();
             public Dictionary<long, DSSearchHit> InAccessibleEnts { get; } = new Dictionary<long, DSSearchHit>();
+
+            /// <summary>
+            /// Accessible and cloaked hits together, the figure shown in t_totalCount.
+            /// </summary>
+            public int TotalCount => InAccessibleEnts.Count + AccessibleEnts.Count;
+
+            /// <summary>
+            /// Sums the same per-entity figures that t_usedCount shows, so cloaked hits add 0.
+            /// </summary>
+            public long TotalUsedCount => GetMasterIds().Sum(id => GetUsedCountForEnt(id));
 
             /// <summary>
             /// Checks the accessible map first, then the cloaked one, and returns 0 when the id is
@@ -113,11 +142,12 @@
         private CancellationTokenSource m_source;
           
         /// <summary>
-        /// If one master id shows up in several groups, the last group processed wins.
+        /// If one master id shows up in several groups, the last group numbered wins, so the
+        /// winner can depend on GroupOrdering.
         /// </summary>
         private Dictionary<long, long> EntityIdGroupingMap = new Dictionary<long, long>();
         /// <summary>
-        /// Group ids start at 1 and follow the order of the search results.
+        /// Group ids start at 1 and follow the order chosen by GroupOrdering.
         /// </summary>
         private Dictionary<long, GrpSrchHits> GrpIdGrpSrchHitsMap = new Dictionary<long, GrpSrchHits>();  // grp id -> Grp search hits 
         public DSReportDataProvider(XmlDocument rdlTemplate)
@@ -314,7 +344,7 @@
                     propRetVals.SetValue(reportObjMap[entMstrId], groupInaccessibleDupCountDef.SystemName,
                                     GrpIdGrpSrchHitsMap[grpId].InAccessibleEnts.Count);
                     propRetVals.SetValue(reportObjMap[entMstrId], groupTotalDupCountDef.SystemName,
-                                    (GrpIdGrpSrchHitsMap[grpId].InAccessibleEnts.Count + GrpIdGrpSrchHitsMap[grpId].AccessibleEnts.Count));
+                                    GrpIdGrpSrchHitsMap[grpId].TotalCount);
                     //load used count now
                     var usedCount = GrpIdGrpSrchHitsMap[grpId].GetUsedCountForEnt(entMstrId);
                     // Cloaked hits report 0 here through GetUsedCountForEnt.
@@ -331,10 +361,10 @@
         }
 
         /// <summary>
-        /// Throws the first exception the search reports, if any. Each group gets the next id and
-        /// its own GrpSrchHits, even a null group, which becomes an empty entry. Within a group, a
-        /// repeated master id keeps its last hit. The returned array is built from the map's values
-        /// at this point.
+        /// Throws the first exception the search reports, if any. Each group gets its own
+        /// GrpSrchHits, even a null group, which becomes an empty entry. Ids are handed out after
+        /// GroupOrdering has been applied. Within a group, a repeated master id keeps its last hit.
+        /// The returned array is built from the map's values at this point.
         /// </summary>
         private GrpSrchHits[] GetGroupedEntities()
         {
@@ -346,7 +376,7 @@
                 throw status.Exceptions.First();
             }
 
-            var gpIdx = 0;
+            var grpsInSearchOrder = new List<GrpSrchHits>();
             dupSearchResults?.ToList().ForEach(grp => {
                 GrpSrchHits grpHits = new GrpSrchHits();
                 if(grp != null)
@@ -364,15 +394,38 @@
                     });
                 }
                 
-                GrpIdGrpSrchHitsMap[++gpIdx] = grpHits;
-                foreach(var masterId in grpHits.GetMasterIds())
+                grpsInSearchOrder.Add(grpHits);
+            });
+
+            // Numbered only once ordered, so ids and labels agree with the chosen order.
+            var gpIdx = 0;
+            foreach (var orderedGrp in OrderGroups(grpsInSearchOrder))
+            {
+                GrpIdGrpSrchHitsMap[++gpIdx] = orderedGrp;
+                foreach(var masterId in orderedGrp.GetMasterIds())
                 {
                     EntityIdGroupingMap[masterId] = gpIdx;
                 }
-            });
+            }
 
             return GrpIdGrpSrchHitsMap.Values.ToArray(); //return snapshot
         }
+
+        /// <summary>
+        /// OrderByDescending is stable, so tied groups keep their search order.
+        /// </summary>
+        private IEnumerable<GrpSrchHits> OrderGroups(List<GrpSrchHits> grps)
+        {
+            switch (GroupOrdering)
+            {
+                case GroupOrder.LargestFirst:
+                    return grps.OrderByDescending(x => x.TotalCount);
+                case GroupOrder.MostUsedFirst:
+                    return grps.OrderByDescending(x => x.TotalUsedCount);
+                default:
+                    return grps;
+            }
+        }
     }
 
 }
